Calibration always sizes the stylus or eraser from the single largest width seen. One stray wide contact in roughly two hundred samples inflates the size, and with it the accepted range and areas. The class already contains median and weighted-average helpers, but nothing uses them. Callers should be able to choose which statistic of the sampled widths becomes the stylus size: maximum, median, weighted average or plain mean. Maximum stays the default so today's results are unchanged. The weighted and mean averages should also be filled in after calibration rather than staying at zero.

Today `SetStylusSizes` starts with `stylusSizeMM = touchWidthValueMax;`. Every size derived after that comes from this one number: the range, the pixel size and the two areas. `StylusMove` only raises `touchWidthValueMax` when a width is larger than any seen before, so a single outlier decides the result. The only samples thrown away are the first `SAMPLES_FRONT_DROP_NUM` moves. A wide contact later in the run, such as a palm brushing the screen or a second touch, goes straight into the maximum.

The class already has most of what a more robust choice needs. `GetMedian` and `GetWeightedAverage` exist but are never called. The public fields `weightedAverageSize` and `meanAverageSize` are cleared in `Reset` and never written anywhere else. `touchWidthSum` is kept up to date beside `touchWidthData` but is never read. The gap is that none of this can reach the size. So I want an option, held next to `Mode`, that picks the statistic: the maximum (default), the median, the weighted average, or the plain mean.

I plan a nested enum `StylusSizeSource` and a property `SizeSource` on the class. The property cannot share the enum's name, because a nested type and a member of the same class cannot have the same name. Nesting keeps the new type from clashing with anything else in the namespace. Like `Mode`, the option is not touched by `Reset`, so a caller sets it once and it holds across recalibrations. The default value is `Maximum`. That keeps `stylusSizeMM`, `stylusSizeMax`, `stylusAreaMin` and the other values exactly as they are today for callers that never set it. The view model sets `Mode`, `View` and several size fields but never `SizeSource`, so its results stay the same.

The setter recomputes the sizes at once when the state is already Done. Calibration stays Done and keeps calling `SetStylusSizes` on each further move, so without this a change of statistic would only show up at the next move. In the Done state `SetStylusSizes` has already been called once, but `StylusMove` sets `state` to Done before that call, so `view` may still be null and the call can fail on it. Before Done the setter only stores the value.

`GetMedian` has a trap that only matters once it is actually used. It sorts `touchWidthData` in place. If I called it, the list would stay sorted. Later moves would then be appended after the sorted block, and `GetWeightedAverage`, which weights by position with weights `index/size`, would be weighting by rank instead of by arrival order. I will have `GetMedian` sort a copy. Nothing calls it today, so the public list's order changes for no current caller. From now on it always holds samples in arrival order, which is what the existing comment in `GetWeightedAverage` assumes. The comment that warned about the in-place sort becomes false and gets replaced.

For the mean I want a small `GetMean` that divides `touchWidthSum` by the number of samples in `touchWidthData` and returns 0 for an empty list, matching the guards in the other two helpers. Both values are only updated after the dropped front samples and are both cleared by `Reset`, so they always describe the same set. Using the running sum saves another loop, and it finally gives `touchWidthSum` a reader.

`SetStylusSizes` will always store `weightedAverageSize` and `meanAverageSize`, whichever statistic is chosen. Callers can then compare them against the chosen size. This is a visible difference: after calibration those two public fields no longer read zero. Then a switch on the option sets `stylusSizeMM`. The median is computed only when it is selected, since it is the one that needs a sort. The default branch keeps the maximum. The rest of the method is untouched: the Draw or Eraser range multipliers, `MillimetersToPixels` and the truncated areas all work from `stylusSizeMM` as before.

An eraser example shows the difference. Take sampled widths 8, 10, 10 and 12 in that order. The maximum gives 12, so the eraser range is 9.6 to 14.4, and the truncated areas are 72 (π·92.16/4 ≈ 72.38) and 162 (π·207.36/4 ≈ 162.86). The median is (10 + 10) / 2 = 10, giving a range of 8 to 12 and areas 50 and 113. The mean is 40 / 4 = 10, the same. The weighted average uses weights 0.25, 0.5, 0.75 and 1, which gives 26.5 / 2.5 = 10.6. In every case `weightedAverageSize` becomes 10.6 and `meanAverageSize` becomes 10, where today both stay 0.

A stylus example shows the outlier case. Suppose nearly all samples are 4 and one stray sample is 9. Today's maximum gives a size of 9 and a draw range of 0 to 11.7. The median gives 4 and a range of 0 to 5.2, which describes the stylus that was actually used. The median and averages can now be fractional where the maximum was always a whole width. `stylusSizeMM` is already a double, and the value is already passed to `MillimetersToPixels` as one, so nothing downstream has to change type.

As for edge cases, the empty list is guarded in all three helpers. That case cannot reach `SetStylusSizes` through `StylusMove`, because the Done branch needs more than `SAMPLES_MIN_NUM` moves and so at least 191 kept samples. The `StylusUp` path needs the Ready state, which nothing in the class sets. The guards stay anyway. An odd sample count takes the middle element of the sorted copy, and an even count averages the two middle ones, exactly as before.

Several comments become false and have to be fixed. The summary on `SetStylusSizes` says the size comes only from the largest width. It will now name the option, say the maximum is the default, and keep the eraser example framed as a size of 10 rather than "a maximum of 10". The comment in `StylusMove` says repeated calls after Done recompute "from the updated maximum". It will say they recompute from the updated samples with the chosen statistic.

Tests should pin down several behaviours. With the option untouched, a run must give the same `stylusSizeMM` and areas as today. Each choice must give the values in the examples above when fed the same widths after ten throwaway moves. Choosing the median must leave `touchWidthData` in arrival order. Setting the option while Done must change `stylusSizeMM` at once. After `Reset`, the option must still be set.

@@ -8,6 +8,17 @@
 {
 	public class StylusCalibration
 	{   
+		/// <summary>
+		/// Which statistic of the sampled widths becomes the stylus size.
+		/// </summary>
+		public enum StylusSizeSource
+		{
+			Maximum,         // largest width seen (default)
+			Median,          // middle width of the sorted samples
+			WeightedAverage, // average with later samples weighing more
+			Mean             // plain average of the samples
+		}
+
         public StylusCalibration()
         {
         }
@@ -74,6 +85,7 @@
 		private StylusCalibrationPopup view;
 		private StylusMode mode;
 		private CalibrationState state;
+		private StylusSizeSource sizeSource = StylusSizeSource.Maximum;
 
 		public StylusCalibrationPopup View
 		{
@@ -85,6 +97,23 @@
 		{
 			get { return mode; }
 			set { mode = value; }
+		}
+
+		/// <summary>
+		/// Chooses the statistic the stylus size is taken from. Like Mode, it is kept across Reset.
+		/// Changing it after calibration is done recomputes the sizes straight away.
+		/// </summary>
+		public StylusSizeSource SizeSource
+		{
+			get { return sizeSource; }
+			set
+			{
+				sizeSource = value;
+				if (state == CalibrationState.Done)
+				{
+					SetStylusSizes();
+				}
+			}
 		}
 
 		public bool Done
@@ -127,7 +156,7 @@
 			}
 
 			// Once Done, each further move adds its width and calls SetStylusSizes again, which
-			// recomputes the sizes from the updated maximum.
+			// recomputes the sizes from the updated samples using the chosen SizeSource.
 			if(touchNum > SAMPLES_MIN_NUM) // Stylus calibrated when min. sample threshold reached
 			{
 				state = CalibrationState.Done;
@@ -151,17 +180,18 @@
 
 		private double GetMedian()
 		{
-			// This sorts touchWidthData in place, which changes the order that GetWeightedAverage
+			// Sort a copy so touchWidthData keeps the arrival order that GetWeightedAverage
 			// weights by.
-			touchWidthData.Sort();
-			int count = touchWidthData.Count();
+			List<double> sorted = new List<double>(touchWidthData);
+			sorted.Sort();
+			int count = sorted.Count();
 			if(count == 0)
 				return 0;
 
 			int index = count/2;
 			// For an even count this is the average of the two middle values. For example, widths
 			// 2, 4, 6 and 8 give (4 + 6) / 2 = 5.
-			double medianValue = (count % 2 != 0) ? touchWidthData[index] : (touchWidthData[index] + touchWidthData[index-1])/2;
+			double medianValue = (count % 2 != 0) ? sorted[index] : (sorted[index] + sorted[index-1])/2;
 			return medianValue;
 		}
 
@@ -187,14 +217,41 @@
 			return (numerator / total_weight);
 		}
 
-		/// <summary>
-		/// The size is taken from the largest width seen, not from the median or the weighted
-		/// average. For an eraser with a maximum of 10, the range is 8 to 12 and the areas are 50
-		/// and 113, each truncated. For a stylus the minimum is always 0.
+		private double GetMean()
+		{
+			int count = touchWidthData.Count();
+			if(count == 0)
+				return 0;
+
+			return touchWidthSum / count;
+		}
+
+		/// <summary>
+		/// The size is taken from the statistic chosen by SizeSource, the largest width seen by
+		/// default. The weighted and mean averages are stored on every call whichever is chosen.
+		/// For an eraser sized at 10, the range is 8 to 12 and the areas are 50 and 113, each
+		/// truncated. For a stylus the minimum is always 0.
 		/// </summary>
 		private void SetStylusSizes()
 		{
-			stylusSizeMM = touchWidthValueMax;
+			weightedAverageSize = GetWeightedAverage();
+			meanAverageSize = GetMean();
+
+			switch (sizeSource)
+			{
+				case StylusSizeSource.Median:
+					stylusSizeMM = GetMedian();
+					break;
+				case StylusSizeSource.WeightedAverage:
+					stylusSizeMM = weightedAverageSize;
+					break;
+				case StylusSizeSource.Mean:
+					stylusSizeMM = meanAverageSize;
+					break;
+				default:
+					stylusSizeMM = touchWidthValueMax;
+					break;
+			}
 
 			if (mode == StylusMode.Draw)
 			{
